Every configuration error for batch validation says the value can not be accessed from the table, even when the lookup worked and the setting is simply empty, or holds text such as 12h where an integer is needed. That sends an administrator after an access problem that does not exist. The error text should say which case applies: the lookup failed, no value is set, or the value is not a valid integer, quoting the text that was read. Keep the existing wording for failed lookups, and keep the exception type, the error code and which values are accepted as they are.

The class has one format string, ErrorString, and its own comment says every error thrown in the class is built from it. The text reads "Can not access the configuration value {0} from the table {1}." That is a fair description when the configuration module itself fails, but the same sentence also covers values that were fetched without trouble and then turned out to be absent or unusable.

The integer path shows the cost most clearly. GetIntFromConfiguration joins two conditions with an or, an empty value and a failed int.TryParse, and throws one message for both. By that point the lookup has already returned, so "can not access" is wrong in both halves. The offending text is in a local variable right there, yet it never reaches the message, so whoever reads it has to open the table to learn what the program objected to.

Take the key QuartzWorkerThreadCount with the text 12h. Under the present lines the message is "Error instantiating BatchValidationServiceModule: Can not access the configuration value QuartzWorkerThreadCount from the table BatchValidation\QuartzConfig." With the new wording it ends "The configuration value QuartzWorkerThreadCount in the table BatchValidation\QuartzConfig must be a 32-bit integer, but it is '12h'." If the same key is empty, today's text is identical to the 12h case, while the new text says "No value is set for QuartzWorkerThreadCount in the table BatchValidation\QuartzConfig."

I keep ErrorString with its exact wording for the one case it describes, the failed lookup, and add two format strings beside it. The alternative is to stretch the single sentence until it covers everything, something like "missing, unreadable or invalid". That needs fewer changes but still leaves the reader guessing among three causes, which is the very problem. Putting a sentence of its own at each throw is the other extreme; the wording would drift between settings, and the present code already prefers shared format strings.

The checks for SQLiteAssemblyName and NpgsqlAssemblyName both reject null and empty, and the one for QuartzLoggingEnabled rejects only null. I want one sentence that is true for all of them. "Missing or empty" would be misleading for QuartzLoggingEnabled, because an empty string gets past that check. "No value is set" holds for whatever each condition actually catches, so I use it everywhere and leave the conditions themselves alone.

The QuartzLoggingFile check gets the same wording, since it too tests for an empty string and not for a failed lookup. It tests the name after a suffix and extension have been joined on, so it probably fires rarely if ever. Moving it earlier would make some configurations fail that start today, and that is a decision about behaviour, not about wording. I leave its position as it is and only make sure its text agrees with the rest.

For integers I split the combined condition in two, empty first and parsing second. The order matters only for the message: null or empty text would fail int.TryParse as well, and reporting it as a value of '' would be less helpful than saying nothing is set. The set of rejected values is the same as before. Zero and negative numbers still parse and are returned.

The details of the integer message need some care. A value like 99999999999 is a perfectly good whole number, yet int.TryParse refuses it, so I write "32-bit integer" to keep the sentence true for it. A value of a single space is not empty, so it reaches the parse step and is reported there; the quotes around the text make that space visible. The value is passed as a format argument, not built into the format string, so braces in it can not upset string.Format.

BatchValidationServiceModule calls all five reading methods, and nothing changes for it in signatures, out parameters or return values. The exception is still ReviewerServerException with -1, and all messages keep the "Error instantiating BatchValidationServiceModule:" prefix. Anything that matches on the full old sentence for a missing or malformed value would notice the difference; I think that is unlikely, but it is worth a search before this goes in. The comment at the top of the file and the one on ErrorString both describe a single shared message, so they have to be brought in line too.

A test should use a configuration module that returns chosen values and pin down the three texts. A lookup that throws should give the old sentence unchanged, null and empty should give the "No value is set" sentence for an integer key, and 12h should give the integer sentence with '12h' in it. I would add 99999999999 and a single space as malformed values, and 0 and -1 as values that still come back as read, so that the split condition is shown to accept exactly what it accepts today.

@@ -3,8 +3,10 @@
  * passes them on as out parameters, a boolean result, or static QuartzHelper properties. Every
  * lookup goes through GetStringValueFromTable, which turns any failure of the configuration module
  * into a ReviewerServerException. Integer settings go through GetIntFromConfiguration, which also
- * rejects empty or non-numeric text. A missing required value raises the same formatted error
- * naming the key and the table, so callers see one exception type for every configuration problem.
+ * rejects empty or non-numeric text. Callers see one exception type for every configuration
+ * problem, and the message tells which of three things went wrong: the lookup failed, no value is
+ * set, or the value is not an integer. Every message names the key and the table, and the last
+ * one also quotes the text that was read.
  * The cleanup thresholds that ReadCleanupJobConfig writes are the values CleanupQuartzJobImpl
  * compares job ages against.
  */
@@ -22,10 +24,22 @@
     internal static class ConfigurationHelper
     {
         /// <summary>
-        /// {0} receives the key name and {1} the table name. Every error thrown in this class is
-        /// built from it.
+        /// Used when the lookup itself fails. {0} receives the key name and {1} the table name.
         /// </summary>
         private const string ErrorString = "Error instantiating BatchValidationServiceModule: Can not access the configuration value {0} from the table {1}.";
+
+        /// <summary>
+        /// Used when the lookup succeeds but a required setting has no value. {0} receives the key
+        /// name and {1} the table name.
+        /// </summary>
+        private const string MissingValueErrorString = "Error instantiating BatchValidationServiceModule: No value is set for {0} in the table {1}.";
+
+        /// <summary>
+        /// Used when an integer setting holds text that does not parse. {0} receives the key name,
+        /// {1} the table name and {2} the text as it was read. The quotes around {2} make stray
+        /// spaces visible.
+        /// </summary>
+        private const string InvalidIntegerErrorString = "Error instantiating BatchValidationServiceModule: The configuration value {0} in the table {1} must be a 32-bit integer, but it is '{2}'.";
 
         internal static void ReadSqliteConfig(IConfigurationManagerModule configManagerModule, out string sqLiteDbPath, out string sqliteAssemblyName)
         {
@@ -35,7 +49,7 @@
 
             if (string.IsNullOrEmpty(sqliteAssemblyName))
             {
-                throw new ReviewerServerException(-1, string.Format(ErrorString, "SQLiteAssemblyName", @"BatchValidation\QuartzConfig"));
+                throw new ReviewerServerException(-1, string.Format(MissingValueErrorString, "SQLiteAssemblyName", @"BatchValidation\QuartzConfig"));
             }
 
             // The database folder is derived from the working directory by going two levels up and
@@ -62,7 +76,7 @@
 
             if (string.IsNullOrEmpty(npgsqlAssemblyName))
             {
-                throw new ReviewerServerException(-1, string.Format(ErrorString, "NpgsqlAssemblyName", @"BatchValidation\QuartzConfig"));
+                throw new ReviewerServerException(-1, string.Format(MissingValueErrorString, "NpgsqlAssemblyName", @"BatchValidation\QuartzConfig"));
             }
         }
 
@@ -88,7 +102,7 @@
             string quartzLoggingEnabled = GetStringValueFromTable(configManagerModule, "QuartzLoggingEnabled");
             if (quartzLoggingEnabled == null)
             {
-                throw new ReviewerServerException(-1, string.Format(ErrorString, "QuartzLoggingEnabled", @"BatchValidation\QuartzConfig"));
+                throw new ReviewerServerException(-1, string.Format(MissingValueErrorString, "QuartzLoggingEnabled", @"BatchValidation\QuartzConfig"));
             }
 
             // Accepts true, yes or 1 in any letter case. Any other value, such as false or on,
@@ -126,7 +140,7 @@
 
             if (string.IsNullOrEmpty(quartzLogFile))
             {
-                throw new ReviewerServerException(-1, string.Format(ErrorString, "QuartzLoggingFile", @"BatchValidation\QuartzConfig"));
+                throw new ReviewerServerException(-1, string.Format(MissingValueErrorString, "QuartzLoggingFile", @"BatchValidation\QuartzConfig"));
             }
 
             return true;
@@ -144,12 +158,19 @@
         {
             string value = GetStringValueFromTable(configManagerModule, configKeyName);
 
+            // Null and empty text would not parse either, but they are reported as a setting
+            // without a value rather than as a malformed number.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ReviewerServerException(-1, string.Format(MissingValueErrorString, configKeyName, @"BatchValidation\QuartzConfig"));
+            }
+
             int result;
-            // Zero and negative numbers parse and are returned. Only empty or non-integer text,
-            // such as 12h, throws.
-            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
+            // Zero and negative numbers parse and are returned. Non-integer text, such as 12h, and
+            // numbers outside the range of an int throw, and the message quotes the text.
+            if (!int.TryParse(value, out result))
             {
-                throw new ReviewerServerException(-1, string.Format(ErrorString, configKeyName, @"BatchValidation\QuartzConfig"));
+                throw new ReviewerServerException(-1, string.Format(InvalidIntegerErrorString, configKeyName, @"BatchValidation\QuartzConfig", value));
             }
 
             return result;
